A single odd grade or publication date on a review page aborts the whole build of that critic. The date label is matched on "Publié", yet only the exact wording "Publiée le" followed by a two-digit day and month is accepted; "Publié le 05/03/2014", or extra words after the date, raises an exception. A grade that is not a number does the same.

The numeric publication date should be read whatever words surround it. A grade or date that really cannot be read should be left unset, while the opinion, comment and remaining fields are still filled and the critic is still attached.

The date step contradicts itself. The span is selected with contains(text(),'Publié'), which accepts the masculine "Publié le" as well as the feminine "Publiée le". The text is then stripped of the literal "Publiée le" only, and what remains goes to DateTime.ParseExact with "dd/MM/yyyy". So the selection is wider than the parsing, and every label in the gap between them ends in a FormatException. The comment beside it even says that any other text makes it throw and that Build does not catch it.

The cost is out of proportion to the fault. The date is read before the comment, and SetUpCritics comes last, the call that attaches the critic according to the description at the top. When the date throws, the comment is never read and the critic is never attached, although the grade and opinion may already be in place. One unexpected word in a secondary field loses the whole review.

The grade has the same weakness two steps earlier. A text containing "?" is skipped, so the code already admits that a grade may be absent in practice, but anything else goes straight to double.Parse under fr-FR. An empty text, a lone dash or "3.5" with a point all throw there, and then the opinion, date and comment are lost too.

Take "Publié le 05/03/2014". Today the Replace finds no "Publiée le", so ParseExact receives the full label and throws. With the new reading, the pattern picks 05/03/2014 out of the label and Date becomes 5 March 2014. For "Publiée le 05/03/2014" both give 5 March 2014. For a label such as "Publiée le 05/03/2014, modifiée le 06/03/2014", the present lines throw on the leftover words, while the new ones take the first date, which is the one that follows the publication wording.

For the grade, "3,5" gives 3.5 on a base of 5 both before and after. A text of "-" throws a FormatException now; afterwards Note and NoteBase are simply not assigned and the build carries on to the opinion. I want NoteBase to stay tied to Note, since a base without a grade says nothing useful, so both assignments sit under the same condition.

The smallest repair would be a second Replace for "Publié le". I don't like it: it mends one wording and leaves the next one to throw, and the trailing text case would still fail. Wrapping the body in a try/catch is worse, because it would hide unrelated faults and still skip whatever comes after the failing field. Searching for the date itself and using the Try forms of the parsers deals with the cause at each field and keeps the rest of the flow as it is.

The pattern needs some care. A word boundary in front of the day looks natural, but "Publiée le05/03/2014", with the space missing, is accepted today because the prefix is cut out as plain text; a boundary between "e" and "0" does not exist, so that input would be lost. I therefore only require that no digit stands directly before or after the date. That also stops a longer run of digits from being cut into something that looks like a date.

I parse the match with "d/M/yyyy" rather than "dd/MM/yyyy". A single d or M accepts one or two digits, so everything that parses today still does, and "5/3/2014" becomes readable as well. An impossible day such as 31/02/2014 matches the pattern but fails TryParseExact, and Date stays unset. I don't move on to a later date in that case, since a modification date stored as the publication date would be wrong without anyone noticing. A date with the month in words has no numeric match and is also left unset; supporting it would be a separate extension.

Leaving a field unset is not a new state for the critic. A page without the date span already skips the assignment, and a grade with "?" already skips both grade assignments. What does change is that Build no longer throws for these texts. If some code further up relies on that exception to discard a review, it will now receive a critic with a gap; that is probably what it would prefer, but it still has to be checked. How a critic without a date is sorted or displayed deserves the same look.

For the grade I keep the "?" test on the raw text, and pass NumberStyles.Float with AllowThousands, which is what double.Parse uses by default, so no grade accepted now is refused. I don't start accepting "3.5": the page writes a decimal comma, and guessing at another notation is a different decision. The culture becomes one shared field because both readers need it, and the comments about throwing have to change with the behaviour.

Tests should feed review nodes through Build with both spellings of the label, trailing words, a one-digit day, an impossible date and a label with no date, and check Date. The grades worth covering are "3,5", "?", an empty text and "-". In each unreadable case the test should also assert that the comment is filled and the critic attached, since that is the point of the work.

@@ -3,11 +3,14 @@
  * identifies the commentator, who is reused from the Mongo store when known. The critic for the
  * current movie is always rebuilt from the page: grade, opinion, date and comment are filled in
  * before SetUpCritics attaches it. A missing reviewer link ends the build with Commentator left
- * null, and a missing rating block ends it before the critic is filled or attached.
+ * null, and a missing rating block ends it before the critic is filled or attached. A grade or a
+ * date that cannot be read is left unset; the other fields are still filled and the critic is
+ * still attached.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Common.Datas;
 using Common.FilesMapper;
 using Common.SharedObject.Cinemas;
@@ -22,6 +25,17 @@
 {
     public class CommentatorFromAllocineFactory : CommentatorFactory
     {
+        #region Fields
+
+        // The pages write grades with a decimal comma and dates with the day first.
+        private static readonly CultureInfo FrenchCulture = new CultureInfo("fr-FR");
+
+        // A numeric date anywhere in a label. Only digits are refused right before and after it, so
+        // a date stuck to the preceding word is still found.
+        private static readonly Regex DatePattern = new Regex("(?<![0-9])[0-9]{1,2}/[0-9]{1,2}/[0-9]{4}(?![0-9])");
+
+        #endregion Fields
+
         #region CTOR
 
         public CommentatorFromAllocineFactory(HtmlNode node, string movieLink)
@@ -65,10 +79,12 @@
             // A grade containing "?" is skipped; grades are on a base of 5 and written with a
             // decimal comma.
             HtmlNode noteNode = Node.SelectSingleNode(".//span[@class='stareval-note']");
-            if (noteNode != null && !noteNode.InnerText.Contains("?"))
+            // A grade that does not read as a number leaves both Note and NoteBase unset.
+            double note;
+            if (noteNode != null && !noteNode.InnerText.Contains("?")
+                && TryReadNote(Utility.InnerTextCleaner(noteNode.InnerText), out note))
             {
-                // With the fr-FR culture, "3,5" parses to 3.5.
-                Critics.Note = double.Parse(Utility.InnerTextCleaner(noteNode.InnerText), new CultureInfo("fr-FR"));
+                Critics.Note = note;
                 Critics.NoteBase = 5;
             }
             HtmlNode opinionNode = Node.SelectSingleNode(".//span[@class='light']");
@@ -82,10 +98,13 @@
             HtmlNode dateNode = Node.SelectSingleNode(".//span[contains(text(),'Publié')]");
             if (dateNode != null)
             {
-                string dateText = Utility.InnerTextCleaner(dateNode.InnerText).Replace("Publiée le", string.Empty).Trim();
-                // Removing the "Publiée le" prefix leaves a dd/MM/yyyy date for ParseExact. Any
-                // other text left here makes it throw, and Build does not catch that.
-                Critics.Date = DateTime.ParseExact(dateText, "dd/MM/yyyy", new CultureInfo("fr-FR"));
+                // The label may read "Publié le" or "Publiée le" and may go on after the date.
+                // Without a readable date, Date is left unset and the comment is still read.
+                DateTime date;
+                if (TryReadDate(Utility.InnerTextCleaner(dateNode.InnerText), out date))
+                {
+                    Critics.Date = date;
+                }
             }
             HtmlNode commentNode = rateAppreciationNode.SelectSingleNode(".//p[@itemprop='description']");
             if (commentNode != null)
@@ -96,5 +115,26 @@
             }
             SetUpCritics();
         }
+
+        /// <summary>
+        /// Reads a grade written with a decimal comma: "3,5" gives 3.5
+        /// </summary>
+        /// <returns>false when the text is not a number</returns>
+        private static bool TryReadNote(string text, out double note)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, FrenchCulture, out note);
+        }
+
+        /// <summary>
+        /// Reads the first numeric date of a publication label, whatever words surround it
+        /// </summary>
+        /// <returns>false when the label holds no such date, or when its first one does not exist</returns>
+        private static bool TryReadDate(string label, out DateTime date)
+        {
+            // Later dates are not tried: they would not be the publication date. Without a match
+            // the value is empty and does not parse.
+            Match match = DatePattern.Match(label);
+            return DateTime.TryParseExact(match.Value, "d/M/yyyy", FrenchCulture, DateTimeStyles.None, out date);
+        }
     }
 }
